The ffmpeg wrapper only passes on raw stderr lines and the exit, so anyone who wants a progress bar has to pick the input length and the current position out of ffmpeg's text themselves. Please have it report progress directly, through an event named FFmpegProgressChanged. It should give the position reached and, when the input length is known, a percentage from 0 to 100. Live captures have no length, so they should still report the position, with the percentage left empty. Each run must start fresh, and the existing log and exit events must keep working as they do today.

Right now the stderr handler does one thing: it raises FFmpegDataReceived with the sender and the DataReceivedEventArgs it was given. The only other event next to it is FFmpegProcessExited. Between launch and exit a subscriber therefore gets text and nothing structured. ffmpeg does put what a progress bar needs into that text, but split over two kinds of line: the input length is printed once near the start, and the position is printed repeatedly in status lines. Any interested caller has to remember the first and combine it with the second.

This class is the right home for that work, because it already receives every stderr line and knows when a new run begins. The obvious alternative is ffmpeg's own machine-readable progress option, but that would mean altering the arguments string the caller passes in, and it would still not supply the total length. Reading the lines that already arrive leaves the command exactly as the caller wrote it.

I need two patterns. The length line looks like "  Duration: 00:02:00.00, start: 0.000000, bitrate: 900 kb/s", and I anchor the match to the start of the line so that a title or tag containing the word further along is not mistaken for it. The status line contains "time=00:00:30.00 bitrate=", and I require the bitrate part straight after the time, which keeps unrelated text with a time value in it from passing as progress. Both share the same hours, minutes and seconds groups, so one small conversion helper serves both.

Take those two lines as an example. Today they cause two FFmpegDataReceived calls carrying the strings, and that is all. With the change those two calls still happen, and the second line also raises FFmpegProgressChanged with a Position of 30 seconds and a Percent of 25, since 30 times 100 divided by 120 is 25. The length line on its own raises no progress event; it only updates what is remembered.

A capture behaves differently. ffmpeg prints "Duration: N/A" for a source without an end, which does not match the digits in the pattern, so the remembered length stays at zero. The same status line then yields a Position of 30 seconds and a Percent of null. I prefer null to 0 here, because a bar stuck at 0 looks like a stall, while null lets the caller switch to an elapsed-time display. An input that claims a length of 00:00:00.00 lands in the same case, which also avoids dividing by zero.

Several inputs mean several length lines, for instance a picture track of two minutes and a sound track of three. I keep the longest, because output normally runs until the longest input ends; keeping the first or the last would make the result depend on argument order. The percentage is capped at 100, since looping or padding can push the position past the input length. It is measured against the input, so a command that cuts out a short section may finish well below 100. That limit belongs in the event's summary, and callers should treat the exit event as the end of the job.

Conversion has a few traps. TimeSpan.Parse rejects an hours field such as 25, so I build the value from its parts instead. The seconds carry a decimal point whatever the machine's regional settings, so they are parsed with the invariant culture; under a comma-decimal culture the default parse could misread them or throw. Negative positions, which ffmpeg can print at the very start, and "time=N/A" simply do not match and produce no event. The hours group is limited to six digits, so a nonsense value cannot overflow the integer parse.

State between runs needs care because the wrapper is reused. The remembered length is reset to zero right after CloseFFmpeg and before the new Process object is assigned, so a two-hour job cannot distort the percentage of the clip that follows. Lines from the earlier process may still be draining at that moment, so progress is only derived when the sender is the process currently tracked. Such late lines still reach FFmpegDataReceived as before.

Compatibility is straightforward. The raw event is raised first, with the same arguments, including the null Data that marks the end of the stream; the progress code returns on null. StartFFmpeg keeps its signature. Progress is raised from the same callback as the log lines, so a user interface has to marshal it to its own thread just as it probably does for the log already.

Tests should pin down the 25 percent example, the N/A capture with a null Percent, two inputs in both orders, a position beyond the length giving exactly 100, and hours above 24. One more should run under a comma-decimal culture, and another should do two runs in a row, the second with no known length, to confirm that nothing carries over.

@@ -1,11 +1,14 @@
 /*
  * Wraps one ffmpeg.exe child process behind a lazily created shared instance. StartFFmpeg first
  * shuts down any earlier process. It then launches a new one with stdin and stderr redirected, and
- * re-raises the process's stderr lines and exit through its own events. CloseFFmpeg asks a running
+ * re-raises the process's stderr lines and exit through its own events. Status lines on stderr are
+ * also turned into progress reports. CloseFFmpeg asks a running
  * process to quit through stdin, waits a bounded time, and releases it.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace TalmeRen.Utilities
 {
@@ -43,6 +46,19 @@
         public event System.Diagnostics.DataReceivedEventHandler FFmpegDataReceived;
 
         /// <summary>
+        /// Raised for each ffmpeg status line. The percentage is measured against the longest input,
+        /// so a command that cuts out a section can finish below 100.
+        /// </summary>
+        public event EventHandler<FFmpegProgressEventArgs> FFmpegProgressChanged;
+
+        const string TimePattern = @"([0-9]{2,6}):([0-9]{2}):([0-9]{2}(?:\.[0-9]+)?)";
+        static readonly Regex durationRegex = new Regex(@"^\s*Duration:\s*" + TimePattern);
+        static readonly Regex positionRegex = new Regex(@"\btime=" + TimePattern + @"\s+bitrate=");
+
+        // Longest input length seen in the current run. Zero means unknown.
+        TimeSpan inputDuration = TimeSpan.Zero;
+
+        /// <summary>
         /// 启动 FFmpeg
         /// </summary>
         public bool StartFFmpeg(string arguments, bool isAsync = false)
@@ -50,6 +66,9 @@
             // Only one process is tracked, so any earlier one is shut down before the field is
             // overwritten.
             CloseFFmpeg();//防止之前的ffmpeg进剂没有被释放
+
+            // The input length of an earlier run must not carry over into this one.
+            inputDuration = TimeSpan.Zero;
 
             ffmpegProcess = new System.Diagnostics.Process
             {
@@ -137,6 +156,41 @@
         {
             // e.Data is null when the stderr stream closes.
             FFmpegDataReceived?.Invoke(sender, e);
+            ReportProgress(sender, e.Data);
+        }
+
+        private void ReportProgress(object sender, string line)
+        {
+            // Late lines from an earlier process must not affect the current run.
+            if (line == null || !ReferenceEquals(sender, ffmpegProcess))
+            {
+                return;
+            }
+
+            Match duration = durationRegex.Match(line);
+            if (duration.Success)
+            {
+                // One such line is printed per input, and the longest one counts.
+                TimeSpan length = ToTimeSpan(duration);
+                if (length > inputDuration)
+                {
+                    inputDuration = length;
+                }
+                return;
+            }
+
+            Match position = positionRegex.Match(line);
+            if (position.Success)
+            {
+                FFmpegProgressChanged?.Invoke(sender, new FFmpegProgressEventArgs(ToTimeSpan(position), inputDuration));
+            }
+        }
+
+        private static TimeSpan ToTimeSpan(Match match)
+        {
+            // TimeSpan.Parse rejects hours above 23, so the value is built from its parts.
+            return new TimeSpan(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), 0)
+                + TimeSpan.FromSeconds(double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
         }
 
         private void ffmpegProcess_Exited(object sender, EventArgs e)
@@ -145,4 +199,23 @@
             FFmpegProcessExited?.Invoke(sender, e);
         }
     }
+
+    public class FFmpegProgressEventArgs : EventArgs
+    {
+        public TimeSpan Position { get; }
+
+        /// <summary>
+        /// From 0 to 100, or null when the input length is unknown, as in a live capture.
+        /// </summary>
+        public double? Percent { get; }
+
+        public FFmpegProgressEventArgs(TimeSpan position, TimeSpan inputDuration)
+        {
+            Position = position;
+            if (inputDuration > TimeSpan.Zero)
+            {
+                Percent = Math.Min(100, position.TotalSeconds * 100 / inputDuration.TotalSeconds);
+            }
+        }
+    }
 }
